The validate POIs dialog repeats itself in its load and mouse handlers: loading tests twice for a missing view model, and the two draggable areas each carry their own drag call. Make each decision appear once so later changes cannot drift apart, with behaviour unchanged.

OnLoaded asks the same question twice. It checks that DataContext is not null before assigning View, then checks it again as the first half of the condition guarding CloseAction. Nothing in the handler is useful without a view model once FitToScreen has run, so the two guards are really one precondition. OnMouseLeftButtonDown has a similar shape: it casts the source to a Grid, drags and returns if the name is "layoutRoot", then casts to a Window and drags if the name is "this". Two branches with the same outcome make one rule look like two.

In OnLoaded I put the missing view model first and leave early, after the fitting call so the window is still fitted in that case. The remaining condition then concerns only whether CloseAction is empty, which is what the comment above it talks about. I keep reading the DataContext property rather than copying it into a local, so the assignments still go to whatever the property holds at that moment. In the mouse handler I join the two name tests with an or. Comparing only the name of a common base type would be shorter, but it would also accept a "layoutRoot" that is not a Grid, so both casts stay.

Take a null DataContext: today both conditions fail and neither View nor CloseAction is touched; with the early return the result is the same. With a view model whose CloseAction is already set, View is assigned and the action is kept, both before and after. For the mouse, a Grid named "layoutRoot" gives a null sourceView, the first test succeeds and DragMove runs once. A Window named "this" succeeds on the second test, and a button as source matches neither, so nothing moves.

One theoretical difference remains: if assigning View cleared DataContext, the second null check would skip the rest today, whereas the new condition would throw. That is probably not something the view model does, but its setter is worth a look. The calling code assigns DataContext on the new dialog itself, so the populated path is the normal one. Tests should pin down loading with no view model, with an empty CloseAction and with a preset one, plus a drag from each of the two accepted sources.

@@ -72,13 +72,16 @@
 			// reference.
 			this.FitToScreen();
 
-			if (this.DataContext != null)
+			// Without a view model there is nothing to connect.
+			if (this.DataContext == null)
 			{
-				this.DataContext.View = this;
+				return;
 			}
 
+			this.DataContext.View = this;
+
 			// Only an empty CloseAction is filled in, so one set by the view model is kept.
-			if (this.DataContext != null && this.DataContext.CloseAction == null)
+			if (this.DataContext.CloseAction == null)
 			{
 				this.DataContext.CloseAction = () =>
 				{
@@ -122,14 +125,8 @@
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			var sourceGrid = e.Source as System.Windows.Controls.Grid;
-			if (sourceGrid?.Name == "layoutRoot")
-			{
-				this.DragMove();
-				return;
-			}
-
 			var sourceView = e.Source as Window;
-			if (sourceView?.Name == "this")
+			if (sourceGrid?.Name == "layoutRoot" || sourceView?.Name == "this")
 			{
 				this.DragMove();
 			}
